Disabling a movie button today only hides its icon and switches off the collider. The frame keeps whatever colour it had. A button disabled mid-press can stay stuck in the orange selected colour. Worse, a tap that was released just before disabling still fades out and raises Click afterwards. The unused Disabled state suggests this was meant to be handled. Disabled buttons should show a dim frame colour, which whoever builds the button can set. They should drop any fade or pending click. Re-enabling should return them to a normal, pressable frame. This should also hold when the button is disabled before it has woken up.

The button's life is driven by MovieButtonState. bcoll input moves it between Normal, SelectedIn, Selected, SelectedOut, ClickToSelected and ClickToNormal, and Update runs the matching fade. The enum also has a Disabled member, listed first, but nothing ever assigns it. EnableButton calls base.EnableButton, sets the movie icon's game object active to the given state and sets bcoll.collider.enabled to the given state. That is all. State, pushTime, clicked and the frame colours are left exactly as they were.

Several things follow from that. If the button is disabled while fully Selected, the frames keep selectedColor. Update has no case for Selected, so nothing fades them back. Once the collider is off, bcoll probably delivers no further InputEnded or InputFocusOff to rescue it. If the button is disabled during ClickToSelected or ClickToNormal, Update keeps running those fades because it switches only on State. UpdateClickToNormal then calls OnClick(this) on the frame the fade reaches Normal. A button that has just been disabled raises Click.

Here is a concrete case under the present lines. A press at t = 0 starts SelectedIn, and a release at t = 0.05 moves it to ClickToSelected. With DELAY_TIME 0.1 and FADE_TIME about 0.1667, the fade-in completes around t = 0.267. pushTime is then reset and the state becomes ClickToNormal, so the click fires around t = 0.433. If EnableButton(false) runs at t = 0.3, nothing stops that. The frame fades back to normalColor and Click is raised about 0.13 s after the button was disabled. Under the new lines the same call at t = 0.3 sets State to Disabled. Update's switch has no Disabled case, so the ClickToNormal fade stops, no Click is raised and the frames show the disabled colour at once.

The outcome I want is a real disabled look plus a clean cancellation. On EnableButton(false) the button clears clicked, puts pushTime back to -1 (its value before any press), zeroes normalizedPress, sets State to Disabled and paints every frame renderer with a new public disabledColor. On EnableButton(true) it returns to Normal and paints normalColor, but only if State is Disabled. Calling EnableButton(true) on a button that is already enabled and mid-fade must not snap its colour or cancel a legitimate click, so that guard matters.

For the colour I add a public field next to normalColor and selectedColor. Those two are protected and not meant to be set from outside. The disabled look is the piece a screen builder most plausibly wants to tune, and the builder in MenuScenes already sets public fields such as bcoll and frameRenderers right after AddComponent. A public field fits that pattern. The default is black like normalColor but with alpha 0.35, so a disabled frame reads as faded rather than gone.

Writing a single colour to all frames now happens in a few places, so I add a small private SetFrameColor helper holding the same loop over frameRenderers that the fade methods use. I leave the four fade loops alone. They lerp per frame, and rewriting them would be churn that this feature does not need.

The input handler needs no change. bcoll_Input only acts when State is Normal (for InputBegan) or Selected/SelectedIn (for InputEnded and InputFocusOff). A Disabled button therefore ignores any stray event, such as the end of a touch that began before it was disabled. OnButtonMoved switches only on SelectedIn and Selected, so a slider drag over a disabled button does nothing either.

The awkward part is ordering with Awake. Today Awake unconditionally sets State to Normal. In MenuScenes the component is added with AddComponent, and bcoll is assigned afterwards. Awake touches bcoll.Input, so the game object is probably inactive at that point and Awake runs later, when it is activated. Anything that disables the button during setup would then run before Awake, and Awake would overwrite Disabled with Normal. That would leave a pressable-looking button whose collider is off.

I cannot use State itself to detect this. Its default value before Awake is already Disabled, because Disabled is the first enum member, so "Disabled before Awake" and "never touched" look the same. Reading bcoll.collider.enabled in Awake would work too, but it would tie the button's logical state to a collider flag that a prefab or other code might set for unrelated reasons. A button could then end up stuck in Disabled and ignoring presses even after its collider is switched back on directly. So I keep a separate protected buttonEnabled flag, defaulting to true and written by every EnableButton call. Awake chooses Normal or Disabled from it and, for Disabled, paints the disabled colour. If base.Awake itself happens to call EnableButton, that still works, because the flag is read after base.Awake returns.

Existing callers notice the following. Disabling now changes the frame colour, and a press or tap in flight when the button is disabled no longer produces Click. That second point deliberately differs from OnButtonMoved. The OnButtonMoved comment says a tap already released still clicks when the slider moves, and that stays true. A move is part of normal interaction, whereas disabling means the button must not act. Buttons that are never disabled behave exactly as before. Awake still starts them in Normal, and nothing in the fades changes.

There are edge cases. EnableButton(false) twice in a row simply repaints the disabled colour. EnableButton(true) before Awake finds State at its default Disabled, so it sets Normal and paints normalColor. Awake then sets Normal again, which is harmless. EnableButton(false) followed by EnableButton(true) without any press leaves pushTime at -1 and clicked false, the same as a freshly woken button. frameRenderers must be assigned before EnableButton is called. The builder assigns it right after AddComponent, and EnableButton already relies on movieIconRenderer and bcoll being set in the same way.

I update the header comment so it describes the disabled behaviour alongside the drag cancellation. I also document the new field and flag where they are declared.

Tests should pin down several cases. Disabling during ClickToNormal, then advancing time past FADE_TIME, raises no Click. Disabling while Selected leaves the frames at disabledColor, not selectedColor. Re-enabling from Disabled yields Normal with normalColor, and a subsequent press goes through SelectedIn as usual. EnableButton(true) during SelectedIn leaves the state and colour untouched. Calling EnableButton(false) before Awake leaves the button Disabled, with the disabled colour, after Awake runs.

@@ -3,7 +3,9 @@
  * MovieButtonState, and Update runs the matching fade of the frame renderers between normalColor
  * and selectedColor. Click is raised only after a release has faded the frame back to normal. The
  * button stores itself as bcoll's userData so that MovieSlider can call OnButtonMoved during a
- * drag, which cancels a pending selection without clicking.
+ * drag, which cancels a pending selection without clicking. EnableButton(false) puts the button in
+ * MovieButtonState.Disabled: any fade or pending click is dropped and the frames show
+ * disabledColor until EnableButton(true) returns the button to Normal.
  */
 using System;
 using UnityEngine;
@@ -47,10 +49,32 @@
     protected Color normalColor = new Color(  0.0f,  0.0f,  0.0f, 1.0f);
     protected Color selectedColor = new Color(1.0f, 0.78f, 0.0f, 1.0f);
 
+	/// <summary>
+	/// Frame colour while the button is disabled. Public so that whoever builds the button can
+	/// choose how strongly a disabled movie is dimmed.
+	/// </summary>
+	public Color disabledColor = new Color(0.0f, 0.0f, 0.0f, 0.35f);
+
+	/// <summary>
+	/// Last value passed to EnableButton. Kept apart from State because EnableButton can run before
+	/// Awake, which would otherwise reset a disabled button to Normal.
+	/// </summary>
+	protected bool buttonEnabled = true;
+
 	public override void Awake()
 	{
 		base.Awake();
-		State = MovieButtonState.Normal;
+		// EnableButton may already have run, for example while the object was still inactive;
+		// honour it instead of always starting Normal.
+		if (buttonEnabled)
+		{
+			State = MovieButtonState.Normal;
+		}
+		else
+		{
+			State = MovieButtonState.Disabled;
+			SetFrameColor(disabledColor);
+		}
 		bcoll.Input += bcoll_Input;
 		bcoll.userData = this;
 	}
@@ -62,6 +86,24 @@
 		movieIconRenderer.gameObject.SetActive(state);
 		// Turning off the collider means a disabled button receives no presses from bcoll.
 		bcoll.collider.enabled = state;
+		buttonEnabled = state;
+
+		if (!state)
+		{
+			// Drop any fade in progress together with a click that is still waiting for its
+			// fade-out, so a disabled button never raises Click.
+			clicked = false;
+			pushTime = -1;
+			normalizedPress = 0.0f;
+			State = MovieButtonState.Disabled;
+			SetFrameColor(disabledColor);
+		}
+		else if (State == MovieButtonState.Disabled)
+		{
+			// Only leave Disabled; enabling a button that is already enabled keeps its fade.
+			State = MovieButtonState.Normal;
+			SetFrameColor(normalColor);
+		}
     }
 
 	private void bcoll_Input(InputPhase inputPhase, BroadcastCollider broadcastCollider)
@@ -225,6 +267,14 @@
 		}
 	}
 
+	private void SetFrameColor(Color color)
+	{
+		for (int i = 0; i < frameRenderers.Length; ++i)
+		{
+			frameRenderers[i].color = color;
+		}
+	}
+
 	public void OnButtonMoved(float delta)
 	{
 		switch (State)
